The message list extension repeats the same logic in two places each. Posting a new comment and posting a reply both use the same steps: send to the server, check for success, load the stored comment and hand it to the page. Reloading the list and updating a single message both use the same code to refresh a notice's confirmed and unconfirmed counts from its user list. Each pair has to be kept in step by hand, and a fix in one copy can miss the other. Each piece of logic should live in one place. The page should see exactly the same callbacks, data and order as today.

Two pairs of blocks in this extension are near copies. The first pair covers comments. `MessageCommentAction` and `ReplyCommentAction` each build a `CommentInfo` in their own way. After that, both run the same sequence. They await `CommentService.Instance.NewComment_Server(comment)` into a `DallatoResultLong`. If `statusCode` equals `StatusCode.CODE_成功`, they await `PutComment(result.data)` and pass the model to `CallbackFunction`. The only difference is the callback name: "messagecomment_callback" for a new comment and "replyComment_callback" for a reply.

The second pair covers notice counts. `UpdateMessage` and the loop in `LoadData` both deserialize `message.body` into a `NoticeInfo`. Both await `NoticeService.Instance.GetNoticeUsers_Server(notice.id)`. On success they take `result.data`, count the confirmed and unconfirmed users, cast each count to short, and write the notice back into `message.body`. Both also create an empty `List<notice_user>` that is overwritten before it is read, which is noise in both copies. If someone later changes how counts are computed or what is written back, the two copies can drift apart. The list page and the single-message update would then show different numbers for the same notice.

I plan two private helpers, one per pair. `SubmitComment(CommentInfo comment, string callbackName)` holds the server round trip and the callback. `RefreshNoticeCounts(ProjectMessage message)` holds the deserialize, fetch, count and write-back steps. Both return `Task` so that callers can await them. That needs `System.Threading.Tasks` in the usings, and the file does not import it yet, so I add that using as well.

Returning `Task` instead of making the helpers async void matters here. In both comment actions, the round trip currently runs inside a `try` whose `catch` shows `ex.Message` as a warning toast. When the helper is awaited inside the same `try`, a failing `NewComment_Server` or `PutComment` still ends up in that toast. An async void helper would let such exceptions escape the catch. The same reasoning applies to `LoadData`. It stays async void itself, as the summary above it says. Inside it, the loop awaits the count helper, so a failing server call still stops the loop at the same point as today.

I also considered a third helper that parses the id from `data` and looks up the message. Five actions do that with `long.Parse(data)` followed by `GetMessage`. I am leaving those alone. They are two lines each, and they handle a missing message differently. `DeleteNoticeAction` deliberately relies on the null reference ending up in its toast, while the others check for null. A shared lookup would hide that difference instead of removing real duplication.

Inside `RefreshNoticeCounts` I keep the order of operations exactly as it is now. It deserializes first, then calls the server, and rewrites `message.body` only on success. The counting changes from `users.Where(pred).ToList().Count` to `users.Count(pred)`, using the LINQ that the file already imports. The two forms give the same number. If `result.data` were null, both would throw `ArgumentNullException`, so even that failure mode stays the same. The throwaway list initialisation goes away. `result.data` is assigned straight to a `List<notice_user>`, which must already compile, because the old code assigned it to a variable of that type.

Here is a worked example. A notice has five users in its server list, and three of them have `confirmed` set. Today, `UpdateMessage` and `LoadData` both write `confirmed_count` 3 and `unconfirmed_count` 2 into the body. With the helper, both call sites write 3 and 2. Now suppose the server returns a non-success status. Today the body is left untouched, and `UpdateMessage` sends it unchanged while `LoadData` adds it to `loadedMessages` with its stored counts. The helper skips the write-back in that case, and both callers then continue exactly as before.

For `UpdateMessage`, the lambda passed to `Device.BeginInvokeOnMainThread` stays async. It now awaits the count helper and then calls `CallbackFunction("update_message", message)`, followed by `LoadNewMessageTag(ProjectService.Instance.CurrentProjectId)`. The hop to the main thread stays in place, so callers can still invoke it from anywhere, as the page does when it forwards a single updated message.

In `LoadData`, the loop keeps its shape. It runs one awaited refresh per message, in order, and adds each message to `loadedMessages`. The page therefore still gets nothing until all the calls finish. The 20 sequential calls described in the summary remain 20 sequential calls, so that remark stays true. The cursor handling, the `"loaddata"` callback with false and the catch after the loop are unchanged.

On the comment side, the new comment action still stamps `from_userId` with the current user and sets `outer_type`, then awaits `SubmitComment(comment, "messagecomment_callback")`. For a new comment from user 5 that the server accepts with id 42, the page receives the stored comment 42 under "messagecomment_callback" both before and after the change. The reply action keeps all of its field logic, including the `Logger.Debug(com.to_userid)` call and the swap to `com.to_userid` when it is positive. It then awaits `SubmitComment(comment, "replyComment_callback")`. If an original comment has `from_userId` 5 and `to_userid` 7, the reply is still sent from 7 to the current user. On a non-success status, nothing is sent to the page in either case, as today.

The comments need some care. The comment inside `MessageCommentAction` currently describes the `PutComment` detail and the behaviour on a non-success status. Those now belong with `SubmitComment`, so the summary of that helper takes them over and the inline comment becomes shorter. The explanatory comment in `UpdateMessage` gives the 5/3 example and the cast to short. I move that text onto `RefreshNoticeCounts`, and the call site keeps a short description plus the unchanged-body behaviour. In the loop, the comments "read again for every message" and "could not be fetched keep their stored counts" merge into one comment above the call. The file summary at the top still describes the count refresh correctly, so it needs no change.

No public member changes. `UpdateMessage`, `DeleteMessage`, `ResetLoad`, `LoadData`, `OpenNotice` and `OpenJoinRequest` keep their signatures. The project page constructs this extension and calls all of those, and it needs no change. The callback names and payloads the HTML page receives stay the same, and so do the order of server calls and the body format written back.

A test should pin down three things. First, for a message whose notice has a mixed user list, `LoadData` and `UpdateMessage` produce the same counts in the body. Second, on a non-success status the body is byte-for-byte what was stored. Third, both comment actions still send to their own callback name only when the server reports success, and an exception thrown by `NewComment_Server` still surfaces as the warning toast rather than escaping.

@@ -9,6 +9,7 @@
  * can be called from outside; they hop to the main thread before touching the page.
  */
 using System;
+using System.Threading.Tasks;
 using com.dallato.app.Model;
 using com.dallato.app.Service.Api;
 using Xamarin.Forms;
@@ -72,6 +73,21 @@
         }
 
         /// <summary>
+        /// Sends a new comment to the server. When the server accepts it, PutComment is called with
+        /// the id the server returned and the resulting model is sent to the page under
+        /// callbackName. On a non-success status nothing is shown.
+        /// </summary>
+        private async Task SubmitComment(CommentInfo comment, string callbackName)
+        {
+            DallatoResultLong result = await CommentService.Instance.NewComment_Server(comment);
+            if (result.statusCode == StatusCode.CODE_成功)
+            {
+                CommentInfo commentModel = await CommentService.Instance.PutComment(result.data);
+                CallbackFunction(callbackName, commentModel);
+            }
+        }
+
+        /// <summary>
         /// Comments sent from here are always stamped with the current user as sender and
         /// outer_type CommentType.Message, whatever the page sent for those fields.
         /// </summary>
@@ -83,19 +99,13 @@
                 {
                     try
                     {
-                        // data is a CommentInfo as JSON. After the server accepts it, PutComment
-                        // is called with the id the server returned, and the resulting model is
-                        // sent back to the page. On a non-success status nothing is shown.
+                        // data is a CommentInfo as JSON. The stored comment is sent back to the
+                        // page once the server accepts it.
                         var comment = serializer.Deserialize<CommentInfo>(data);
                         comment.from_userId = UserService.Instance.CurrentUserId;
                         comment.outer_type = (int)CommentType.Message;
 
-                        DallatoResultLong result = await CommentService.Instance.NewComment_Server(comment);
-                        if (result.statusCode == StatusCode.CODE_成功)
-                        {
-                            CommentInfo commentModel = await CommentService.Instance.PutComment(result.data);
-                            CallbackFunction("messagecomment_callback", commentModel);
-                        }
+                        await SubmitComment(comment, "messagecomment_callback");
                     }
                     catch (Exception ex)
                     {
@@ -133,12 +143,7 @@
                         comment.outer_type = (int)CommentType.Message;
                         comment.content = rpc.content;
 
-                        DallatoResultLong result = await CommentService.Instance.NewComment_Server(comment);
-                        if (result.statusCode == StatusCode.CODE_成功)
-                        {
-                            CommentInfo commentModel = await CommentService.Instance.PutComment(result.data);
-                            CallbackFunction("replyComment_callback", commentModel);
-                        }
+                        await SubmitComment(comment, "replyComment_callback");
                     }
                     catch (Exception ex)
                     {
@@ -458,23 +463,10 @@
         public void UpdateMessage(ProjectMessage message)
         {
             // Refreshes one notice's counts from its user list, then sends the updated message to
-            // the page. For example, 5 users with 3 confirmed gives confirmed_count 3 and
-            // unconfirmed_count 2, both cast to short. On a non-success status the stored body is
-            // sent unchanged.
+            // the page. On a non-success status the stored body is sent unchanged.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var notice = serializer.Deserialize<NoticeInfo>(message.body);
-
-                var result = await NoticeService.Instance.GetNoticeUsers_Server(notice.id);
-                List<notice_user> users = new List<notice_user>();
-                if (result.statusCode == StatusCode.CODE_成功)
-                {
-                    users = result.data;
-                    notice.confirmed_count = (short)users.Where(c => c.confirmed).ToList().Count;
-                    notice.unconfirmed_count = (short)users.Where(c => !c.confirmed).ToList().Count;
-
-                    message.body = serializer.Serialize(notice);
-                }
+                await RefreshNoticeCounts(message);
 
                 CallbackFunction("update_message", message);
 
@@ -512,22 +504,10 @@
             List<ProjectMessage> loadedMessages = new List<ProjectMessage>();
             foreach (var message in messages)
             {
-                var notice = serializer.Deserialize<NoticeInfo>(message.body);
-
-                // The user list is read again for every message so the confirmed and unconfirmed
-                // counts in the stored body can be rewritten before display.
-                var result = await NoticeService.Instance.GetNoticeUsers_Server(notice.id);
-                List<notice_user> users = new List<notice_user>();
-                if (result.statusCode == StatusCode.CODE_成功)
-                {
-                    users = result.data;
-
-                    notice.confirmed_count = (short)users.Where(c => c.confirmed).ToList().Count;
-                    notice.unconfirmed_count = (short)users.Where(c => !c.confirmed).ToList().Count;
-
-                    message.body = serializer.Serialize(notice);
-                }
-                // Messages whose user list could not be fetched keep their stored counts.
+                // The user list is read again for every message so the counts in the stored body
+                // can be rewritten before display; messages whose user list could not be fetched
+                // keep their stored counts.
+                await RefreshNoticeCounts(message);
                 loadedMessages.Add(message);
             }
             try
@@ -546,6 +526,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the notice's user list from the server and rewrites the confirmed and unconfirmed
+        /// counts in the message body. For example, 5 users with 3 confirmed gives confirmed_count
+        /// 3 and unconfirmed_count 2, both cast to short. On a non-success status the body is left
+        /// as stored.
+        /// </summary>
+        private async Task RefreshNoticeCounts(ProjectMessage message)
+        {
+            var notice = serializer.Deserialize<NoticeInfo>(message.body);
+
+            var result = await NoticeService.Instance.GetNoticeUsers_Server(notice.id);
+            if (result.statusCode == StatusCode.CODE_成功)
+            {
+                List<notice_user> users = result.data;
+                notice.confirmed_count = (short)users.Count(c => c.confirmed);
+                notice.unconfirmed_count = (short)users.Count(c => !c.confirmed);
+
+                message.body = serializer.Serialize(notice);
+            }
+        }
+
         private void LoadNewMessageTag(long projectId)
         {
             try
